The program variable tags window spells out the same work several times. Binding boxes to tags takes two loops that differ only in their bounds. The two label routines repeat whole loops and differ in one offset. The numbers are written as "last tag minus one" style offsets (7717, 7754, 7790), so the register a label actually shows is never written down. Adding a flow computer layout or moving a block means touching several near-copies that can drift apart. The tag blocks and their starting registers should be described once, and binding and labelling should follow from that. The window must still show exactly the same numbers for every flow computer.

Today initializeForm binds text boxes in two loops. The first runs i from 9 while i < 24 and the second from 1 while i < 9. Each builds "textBoxFC" + i and "PROGRAM_VARIABLE_TAG_" + i, casts the FindName result to TextBoxFC and calls setElement. The bodies are identical and only the bounds differ. Then it reads _appConfig.flowComputerID and calls setLabelsELiteExp for FlowComputer.ELITE_EXP and setLabelsEPlus for anything else.

Each label routine also has two loops. The first runs i from 1 while i < 16, names the label "myLabel" + (i + 8) and sets its content to 7717 + i in E-Plus or 7754 + i in ELITE_EXP. The second runs i from 1 while i < 9, names "myLabel" + i and sets 7790 + i. That second loop is copied word for word into both routines. Only the upper block actually depends on the flow computer type.

The real weakness is that the layout of the tags is encoded four times over, and always indirectly. The block boundaries 9..23 and 1..8 appear as "i < 24", "i < 9", "i < 16" with "i + 8", and again "i < 9". The registers appear only as offsets one below the first value, so a reader has to add 1 to 7717 to learn that tag 9 shows 7718. If a new flow computer needs its own upper-block register, today that means another copy of a whole routine, including the shared lower loop. If a block ever gains a tag, the box loop and both label loops must each be changed by hand, each with its own style of bound.

My plan is to describe the layout once, as constants at the top of the class. UPPER_FIRST_TAG and UPPER_LAST_TAG hold 9 and 23, and LOWER_FIRST_TAG and LOWER_LAST_TAG hold 1 and 8. The first register of each block is written as the value the user actually sees: UPPER_FIRST_REGISTER_EPLUS is 7718, UPPER_FIRST_REGISTER_ELITE_EXP is 7755 and LOWER_FIRST_REGISTER is 7791. Two small helpers then do all the work. bindTags(firstTag, lastTag) does the box binding over an inclusive range. setLabels(firstTag, lastTag, firstRegister) sets myLabel n to firstRegister plus (n minus firstTag). A third tiny function, upperFirstRegister, is now the only place that looks at the flow computer type. It returns the ELITE_EXP base for FlowComputer.ELITE_EXP and the E-Plus base otherwise, which keeps the old rule that every other value gets the E-Plus numbers.

The code itself suggests another way: keep the two routines and just pull the shared lower loop into a helper. That removes one duplication but leaves the flow computer choice as a choice between whole routines. It also leaves the offset style of numbers. A full lookup table keyed by flow computer is the opposite extreme. Nothing here needs more than one variant per block, so a dictionary would be heavier than the two-way choice that exists. A single function returning a base register is the smallest thing that makes the type dependence explicit. It also gives one obvious place to add a case later.

Order matters to me even though I am not certain it matters to the base class. setElement is probably recording the bindings for the upload and download of GroupsFC.PROGRAM_VARIABLE_TAGS, and the order of registration might be observable there. So initializeForm still binds the upper block first and the lower block second. The labels are likewise set upper block first, as before. The comment about the cast throwing when a control of another type has the name moves into bindTags, because the cast stays exactly as it was.

Checking the numbers with examples. Under the present E-Plus lines, i = 1 in the first loop names myLabel9 and sets 7717 + 1 = 7718. The last pass, i = 15, names myLabel23 and sets 7732. Under the new lines, setLabels(9, 23, 7718) gives myLabel9 the value 7718 + 0 = 7718 and myLabel23 the value 7718 + 14 = 7732. For ELITE_EXP the old code gives myLabel9 7754 + 1 = 7755 and myLabel23 7769. The new call setLabels(9, 23, 7755) gives 7755 and 7755 + 14 = 7769. The lower block used to give myLabel1 7791 and myLabel8 7798 in both routines. setLabels(1, 8, 7791) gives the same two values, whatever the flow computer.

The bounds need care because the old loops use exclusive limits with shifted indices and the new ones use inclusive tag numbers. Old box loop one covers 9 through 23 (i < 24), and bindTags(9, 23) with tag <= lastTag covers the same fifteen boxes. Old box loop two covers 1 through 8, the same as bindTags(1, 8). The old label loop over i from 1 to 15 with i + 8 reaches labels 9 through 23, again fifteen, and the new range matches. Nothing outside 1..23 was touched before or is touched now.

A few other things go along with the restructure. The header comment says initializeForm "picks one of two label routines", which stops being true, so it has to describe the block-by-block labelling instead. The comment in initializeForm about only ELITE_EXP getting its own label set becomes a comment on the upper block's register choice. The old comments explaining "i = 1 sets myLabel9 to 7718" and the 7754 offset go away with the routines they described. The constants now state those values directly. setLabelsEPlus and setLabelsELiteExp are private, so their removal affects no other class. The constructor, setUploadDownloadFC and the public signature used by the additional options window, new ProgramVariableTags(ref _appConfig, _owner), all stay as they are.

Failure behaviour is unchanged. A missing label still makes label.Content throw on null. A missing box still reaches setElement as null after the cast, and a wrongly typed control still throws on the cast. I am deliberately not adding guards here, since that would change behaviour this rewrite is not meant to touch.

A test for this window should pin down every label value for both FlowComputer.ELITE_EXP and at least one other value. That means myLabel9, myLabel23, myLabel1 and myLabel8 at minimum: 7718, 7732, 7791 and 7798 for E-Plus, and 7755, 7769, 7791 and 7798 for ELITE_EXP. It should also check that all twenty-three boxes are bound to PROGRAM_VARIABLE_TAG_1 through PROGRAM_VARIABLE_TAG_23 with matching numbers, and that tags 9 through 23 are bound before 1 through 8.

@@ -1,8 +1,8 @@
 /*
  * Window that binds twenty-three tag text boxes to matching configuration elements and fills their
  * labels with numbers chosen by the flow computer type. The constructor builds the form and sets
- * the help page. initializeForm pairs each textBoxFC n with PROGRAM_VARIABLE_TAG_n, then picks one
- * of two label routines.
+ * the help page. initializeForm pairs each textBoxFC n with PROGRAM_VARIABLE_TAG_n and labels each
+ * myLabel n, block by block, from the tag and register constants below.
  */
 using Dynacom.BasicComponents;
 using System.Windows.Controls;
@@ -14,6 +14,19 @@
     /// </summary>
     public partial class ProgramVariableTags : BasicClasses.WindowBase
     {
+        // Tags are handled in two blocks. The upper block (tags 9 to 23) is bound and labelled
+        // before the lower block (tags 1 to 8).
+        private const int UPPER_FIRST_TAG = 9;
+        private const int UPPER_LAST_TAG = 23;
+        private const int LOWER_FIRST_TAG = 1;
+        private const int LOWER_LAST_TAG = 8;
+
+        // Register shown for the first tag of each block. Only the upper block depends on the
+        // flow computer type; the lower block is the same for every flow computer.
+        private const int UPPER_FIRST_REGISTER_EPLUS = 7718;
+        private const int UPPER_FIRST_REGISTER_ELITE_EXP = 7755;
+        private const int LOWER_FIRST_REGISTER = 7791;
+
         public ProgramVariableTags(ref AppConfig appConfig, System.Windows.Window owner)
             : base(ref appConfig, owner)
         {
@@ -29,73 +42,48 @@
 
         internal override void initializeForm(bool fill)
         {
-            // Boxes 9 to 23 are bound before boxes 1 to 8. Each FindName result is cast to
-            // TextBoxFC, so a control of another type with that name makes the cast throw.
-            for (int i = 9; i < 24; i++)
+            bindTags(UPPER_FIRST_TAG, UPPER_LAST_TAG);
+            bindTags(LOWER_FIRST_TAG, LOWER_LAST_TAG);
+
+            FlowComputer flowComputerID = _appConfig.flowComputerID;
+
+            setLabels(UPPER_FIRST_TAG, UPPER_LAST_TAG, upperFirstRegister(flowComputerID));
+            setLabels(LOWER_FIRST_TAG, LOWER_LAST_TAG, LOWER_FIRST_REGISTER);
+        }
+
+        private void bindTags(int firstTag, int lastTag)
+        {
+            // Each FindName result is cast to TextBoxFC, so a control of another type with that
+            // name makes the cast throw.
+            for (int tag = firstTag; tag <= lastTag; tag++)
             {
-                string textBoxName = "textBoxFC" + i.ToString();
-                string configElement = "PROGRAM_VARIABLE_TAG_" + i.ToString();
+                string textBoxName = "textBoxFC" + tag.ToString();
+                string configElement = "PROGRAM_VARIABLE_TAG_" + tag.ToString();
                 TextBoxFC textBox = (TextBoxFC)this.FindName(textBoxName);
                 setElement(textBox, configElement);
             }
-
-            for (int i = 1; i < 9; i++)
-            {
-                string textBoxName = "textBoxFC" + i.ToString();
-                string configElement = "PROGRAM_VARIABLE_TAG_" + i.ToString();
-                TextBoxFC textBox = (TextBoxFC)this.FindName(textBoxName);
-                setElement(textBox, configElement);
-            }
-
-            FlowComputer flowComputerID = _appConfig.flowComputerID;
-
-            // Only ELITE_EXP gets its own label set; every other flow computer value uses the
-            // E-Plus numbers.
-            if(flowComputerID == FlowComputer.ELITE_EXP)
-            {
-                setLabelsELiteExp();
-            }
-            else
-            {
-                setLabelsEPlus();
-            }
         }
 
-        private void setLabelsEPlus()
+        private static int upperFirstRegister(FlowComputer flowComputerID)
         {
-            // Labels 9 to 23 show 7718 to 7732. For example, i = 1 sets myLabel9 to 7718.
-            for (int i = 1; i < 16; i++)
+            // Only ELITE_EXP gets its own numbers for the upper block; every other flow computer
+            // value uses the E-Plus numbers.
+            if (flowComputerID == FlowComputer.ELITE_EXP)
             {
-                string labelName = "myLabel" + (i + 8).ToString();
-                Label label = (Label)this.FindName(labelName);
-                label.Content = (7717 + i).ToString();
+                return UPPER_FIRST_REGISTER_ELITE_EXP;
             }
-
-            // Labels 1 to 8 show 7791 to 7798, the same in both label routines.
-            for (int i = 1; i < 9; i++)
-            {
-                string labelName = "myLabel" + i.ToString();
-                Label label = (Label)this.FindName(labelName);
-                label.Content = (7790 + i).ToString();
-            }
+            return UPPER_FIRST_REGISTER_EPLUS;
         }
 
-        private void setLabelsELiteExp()
+        private void setLabels(int firstTag, int lastTag, int firstRegister)
         {
-            // Same layout as the E-Plus routine but offset from 7754, so myLabel9 gets 7755 and
-            // myLabel23 gets 7769.
-            for (int i = 1; i < 16; i++)
+            // myLabel n shows firstRegister plus the distance of n from firstTag, so with the
+            // E-Plus register myLabel9 gets 7718 and myLabel23 gets 7732.
+            for (int tag = firstTag; tag <= lastTag; tag++)
             {
-                string labelName = "myLabel" + (i + 8).ToString();
+                string labelName = "myLabel" + tag.ToString();
                 Label label = (Label)this.FindName(labelName);
-                label.Content = (7754 + i).ToString();
-            }
-
-            for (int i = 1; i < 9; i++)
-            {
-                string labelName = "myLabel" + i.ToString();
-                Label label = (Label)this.FindName(labelName);
-                label.Content = (7790 + i).ToString();
+                label.Content = (firstRegister + tag - firstTag).ToString();
             }
         }
     }
